When the API answers with an error whose body is empty, is not JSON, or lacks the expected text field, the request helper does not report the failure properly. Instead it fails with a null-reference or JSON parsing error, and the HTTP status is lost. A gateway error page or an empty 404 should become a normal request failure with a readable message such as the status line.

Callers also need the status code and the raw response body of the request that ended the call. Existing checks on the exception message, including "invalid_token", must keep working exactly as they do now.

The helper's job is to turn each response into either body text or an exception. The success side works. The failure side depends on every error body being a well-formed SyncError. In the non-success branch of the private BaseRequest, the body goes straight into JsonConvert.DeserializeObject<SyncError> and the result is dereferenced at once with jsonError.Error. The method's own comments admit the two holes. An empty body makes jsonError null, so the property access throws. A body that is not JSON throws inside DeserializeObject.

A proxy returning an HTML 502 page, a 404 with no body, or a server crash page all fall into these holes. The caller then gets a JsonReaderException or a NullReferenceException instead of a request failure. That tells them nothing about what the server said.

There is a quieter variant of the same problem. When the body is valid JSON but has no Message field, the last branch returns a ResultRequest whose result is null. The "oauth" branch does the same when error_description is missing. The public BaseRequest then immediately calls result_.result.Contains(DeniedAuth), and that throws a NullReferenceException on the null result. Even when the body parses cleanly, a missing field still crashes in the public wrapper, one step later. Take a 500 response with body {"foo":1}. Today it parses, jsonError.Message is null, and the caller sees a NullReferenceException from the Contains check.

The second gap is that the failure carries no HTTP status at all. The public BaseRequest throws a plain Exception built from the result text, and ResultRequest has only hasError and result. A caller that wants to tell a 404 from a 503, or log the raw body for diagnosis, has no way to do it. Callers catch exceptions and look at Message; ExpenseService checks ex.Message.Contains(DeniedAuth), and the sync code compares against "invalid_token". So messages must stay exactly as they are. Whatever carries the status has to sit next to the message, not replace it.

For parsing, I will move deserialisation into a small helper that returns null for a blank body and catches Newtonsoft's JsonException. That base type also covers JsonReaderException and JsonSerializationException, so a JSON array or a mismatched shape is also treated as "no structured error". A second helper builds a fallback text from the status line: "HTTP " plus the numeric code, plus the reason phrase when there is one. The reason phrase can be null on some transports, so that case drops to just the number.

The fallback applies in exactly the places where the current code would produce null or throw. That means the oauth branch when error_description is null, the generic branch when Message is null, and every case where parsing fails. The branch order stays the same. The "oauth" check comes first, then the exact ExpiredRefresh comparison, then Message. ExpiredRefresh is valid JSON whose error is "invalid_grant", so it still parses and still maps to "invalid_token".

A gateway page shows the difference. Take a 502 whose body is an HTML page. Today DeserializeObject throws out of BaseRequest. With the change, jsonError is null, the result text becomes "HTTP 502 Bad Gateway", and the caller receives an exception with that message, StatusCode BadGateway, and the HTML as the body. An empty 404 today throws a NullReferenceException at jsonError.Error. With the change it reports "HTTP 404 Not Found". The {"foo":1} example above reports "HTTP 500 Internal Server Error".

To carry the status, the private BaseRequest returns a small private SendOutcome. It wraps the same ResultRequest together with the response's StatusCode and raw Body. The private overload already differs from the public one by its isReauth parameter, so changing its return type does not disturb overload resolution. Every six-argument call still binds to it.

I considered widening ResultRequest itself. It lives in the models, and ReAuthenticate returns it to outside callers, so I leave it untouched and keep the extra data private to this class.

On the throwing side, every throw in the public BaseRequest becomes a new ApiRequestException. It derives from Exception and takes the same message text, plus StatusCode and ResponseBody. Code that catches Exception and reads Message behaves as before. Code that cares can catch the derived type.

The refresh path needs thought. When the renewal fails, the response that ended the call is the refresh response, not the original 401. ReAuthenticate's public signature returns only a ResultRequest, and the test and ExpenseService call it directly and expect that. So I keep ReAuthenticate as a thin wrapper over a private RefreshSession that does the existing work and returns the full outcome. The public BaseRequest calls RefreshSession so it can attach the refresh response's status and body to the "invalid_token" exception.

The other two auth throws carry the status and body of the request itself. One is the retry still failing. The other is no stored refresh token, which reports the first attempt. The storage side of the refresh is unchanged: the Preferences entry and App.UserSettingDetails are replaced exactly as now.

There is a knock-on effect on DeniedAuth detection. Error results are never null any more, so the Contains check in the public wrapper can no longer throw. An auth failure whose body lacks a message now gets a status line that does not contain DeniedAuth, so it falls through to the final throw as an ordinary failure. Previously it crashed. Only a server text containing DeniedAuth still starts a refresh, as before.

Several caller-visible behaviours change, and apart from the new exception type, all of them replace crashes. The public BaseRequest now throws the derived exception type. Malformed or empty error bodies produce a request failure rather than a parsing or null-reference exception. ReAuthenticate, when the token endpoint answers with a non-JSON error, now returns a ResultRequest with hasError true instead of throwing. ReAuthenticate("unknown") still yields hasError true. Network failures from SendAsync still throw unchanged, and a success body that fails to parse as a Token still throws as before.

Tests should pin these down using a handler that returns canned responses. A 502 with an HTML body should give message "HTTP 502 Bad Gateway" and StatusCode 502. An empty 404 should give "HTTP 404 Not Found". A JSON body without Message should fall back to the status line. A body of exactly ExpiredRefresh should still give "invalid_token". A refresh failure should throw "invalid_token" carrying the refresh response's status. An existing {"Message": "..."} body should keep its text verbatim as the exception message.

@@ -6,6 +6,9 @@
  * ReAuthenticate posts the refresh grant through the private overload with isReauth set, parses
  * the returned token, and replaces the user settings in Preferences and in App.UserSettingDetails.
  * Later requests read their Authorization header from App.UserSettingDetails.
+ * Failures are thrown as ApiRequestException, which keeps the HTTP status code and raw body of
+ * the response that ended the call next to the usual message. Error bodies that are empty, not
+ * JSON or missing their text field are reported with the status line instead of a parse error.
  */
 using System.Net;
 using Microsoft.Maui.Storage;
@@ -31,7 +34,9 @@
         /// <summary>
         /// Returns the response body on success and throws on any failure, with at most one retry.
         /// Every auth failure path throws an Exception whose Message is "invalid_token", which
-        /// SyncHelper.Sync checks so that it skips error reporting.
+        /// SyncHelper.Sync checks so that it skips error reporting. Failures are thrown as
+        /// ApiRequestException, so callers that catch Exception keep working while those that
+        /// need it can read the status code and body of the response that ended the call.
         /// </summary>
         public static async Task<string> BaseRequest(
             HttpMethod method,
@@ -40,51 +45,54 @@
             HttpContent httpContent,
             List<KeyValuePair<string, string>> headers = null)
         {
-            var result_ = new ResultRequest();
-            result_ = await BaseRequest(method, url, pathToPostOrGet, httpContent, headers, false);
+            var outcome = await BaseRequest(method, url, pathToPostOrGet, httpContent, headers, false);
+            var result_ = outcome.Result;
             // Only an error text containing DeniedAuth starts a refresh; every other failed result
             // skips this block and reaches the final throw with its own text.
             if (result_.hasError && result_.result.Contains(DeniedAuth))
             {
                 if (!String.IsNullOrEmpty(App.UserSettingDetails?.RefreshToken))
                 {
-                    // On success ReAuthenticate has already replaced App.UserSettingDetails, so
+                    // On success RefreshSession has already replaced App.UserSettingDetails, so
                     // the retry below sends the new Bearer token in its Authorization header.
-                    var result_reauth = await ReAuthenticate(App.UserSettingDetails.RefreshToken);
-                    if (!result_reauth.hasError)
+                    var reauth = await RefreshSession(App.UserSettingDetails.RefreshToken);
+                    if (!reauth.Result.hasError)
                     {
                         // Second and last attempt; any failure here, auth-related or not, is
                         // reported as invalid_token.
-                        result_ = await BaseRequest(method, url, pathToPostOrGet, httpContent, headers, false);
+                        outcome = await BaseRequest(method, url, pathToPostOrGet, httpContent, headers, false);
+                        result_ = outcome.Result;
                         if (result_.hasError)
                         {
-                            throw new Exception("invalid_token");
+                            throw new ApiRequestException("invalid_token", outcome.StatusCode, outcome.Body);
                         }
                     }
                     else
                     {
-                        throw new Exception("invalid_token");
+                        // The refresh response is reported, since it is what ended the call.
+                        throw new ApiRequestException("invalid_token", reauth.StatusCode, reauth.Body);
                     }
                 }
                 else
                 {
                     // No refresh token is stored, so no renewal is tried.
-                    throw new Exception("invalid_token");
+                    throw new ApiRequestException("invalid_token", outcome.StatusCode, outcome.Body);
                 }
             }
             // Failures that are not about auth surface with the result text as the exception
-            // message.
-            if (result_.hasError) throw new Exception(result_.result);
+            // message, together with the status code and body of the response.
+            if (result_.hasError) throw new ApiRequestException(result_.result, outcome.StatusCode, outcome.Body);
 
             return result_.result;
         }
 
         /// <summary>
         /// Performs a single send with a new HttpClient per call and reports HTTP errors as a
-        /// ResultRequest instead of throwing; network failures and an error body that cannot be
-        /// parsed still throw.
-        /// </summary>
-        private static async Task<ResultRequest> BaseRequest(
+        /// ResultRequest instead of throwing, together with the status code and body of the
+        /// response. Network failures still throw; an error body that is empty or not JSON is
+        /// reported with a text built from the status line.
+        /// </summary>
+        private static async Task<SendOutcome> BaseRequest(
             HttpMethod method,
             Uri? url,
             string pathToPostOrGet,
@@ -123,42 +131,50 @@
                 var content = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
-                    return new ResultRequest()
-                    {
-                        hasError = false,
-                        result = content
+                    return new SendOutcome()
+                    {
+                        Result = new ResultRequest()
+                        {
+                            hasError = false,
+                            result = content
+                        },
+                        StatusCode = response.StatusCode,
+                        Body = content
                     };
                 }
                 else
                 {
-                    // Every non-success body is parsed as a SyncError. An empty body makes
-                    // jsonError null, so the property access below throws, and a body that is not
-                    // JSON throws inside DeserializeObject.
-                    var jsonError = JsonConvert.DeserializeObject<SyncError>(content);
+                    // Every non-success body is parsed as a SyncError when it can be. An empty
+                    // body or one that is not JSON leaves jsonError null instead of throwing, and
+                    // the status line then stands in for the missing text.
+                    var jsonError = TryParseError(content);
+                    var statusText = DescribeStatus(response);
+                    string errorText;
                     // An Error of "oauth" reports error_description as the result text.
-                    if(jsonError.Error == "oauth")
-                    {
-                        return new ResultRequest()
+                    if (jsonError?.Error == "oauth")
+                    {
+                        errorText = jsonError.error_description ?? statusText;
+                    }
+                    // An expired refresh grant is reported as invalid_token.
+                    else if (content == ExpiredRefresh)
+                    {
+                        errorText = "invalid_token";
+                    }
+                    // Any other failure reports the body's Message, or the status line when the
+                    // body has no such field.
+                    else
+                    {
+                        errorText = jsonError?.Message ?? statusText;
+                    }
+                    return new SendOutcome()
+                    {
+                        Result = new ResultRequest()
                         {
                             hasError = true,
-                            result = jsonError.error_description
-                        };
-                    }    
-                    // An expired refresh grant is reported as invalid_token.
-                    if (content == ExpiredRefresh)
-                    {
-                        return new ResultRequest()
-                        {
-                            hasError = true,
-                            result = "invalid_token"
-                        };
-                    }
-                    // Any other failure reports the body's Message, which is null when the body
-                    // has no such field.
-                    return new ResultRequest()
-                    {
-                        hasError = true,
-                        result = jsonError.Message
+                            result = errorText
+                        },
+                        StatusCode = response.StatusCode,
+                        Body = content
                     };
                 }
             }
@@ -170,6 +186,16 @@
         /// ResultRequest is returned as it is.
         /// </summary>
         public static async Task<ResultRequest> ReAuthenticate(string refreshToken)
+        {
+            var outcome = await RefreshSession(refreshToken);
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Does the work of ReAuthenticate and also keeps the status code and body of the refresh
+        /// response, so BaseRequest can report them when the refresh fails.
+        /// </summary>
+        private static async Task<SendOutcome> RefreshSession(string refreshToken)
         {
             var grant_type = "refresh_token";
             // Form-encoded refresh grant carrying the client id and client secret from
@@ -183,7 +209,8 @@
                     new KeyValuePair<string, string>("client_secret",Services.UtilService.CLIENT_SECRET),
                 });
             // isReauth true keeps the expired Authorization header off this request.
-            var result_ = await BaseRequest(HttpMethod.Post, new Uri(Services.UtilService.BASE_URL), Services.UtilService.AUTH_URI, httpContent, null, true);
+            var outcome = await BaseRequest(HttpMethod.Post, new Uri(Services.UtilService.BASE_URL), Services.UtilService.AUTH_URI, httpContent, null, true);
+            var result_ = outcome.Result;
             if (!result_.hasError)
             {
                 var result = JsonConvert.DeserializeObject<Models.Token>(result_.result);
@@ -216,7 +243,65 @@
                 Preferences.Set("UserSettingDetails", userStr);
                 App.UserSettingDetails = userSettingDetails;
             }
-            return result_;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Parses an error body as a SyncError, returning null when the body is empty, holds only
+        /// whitespace or is not JSON of that shape.
+        /// </summary>
+        private static SyncError? TryParseError(string content)
+        {
+            if (String.IsNullOrWhiteSpace(content)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<SyncError>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text reported for a failed response whose body gives none, such as
+        /// "HTTP 502 Bad Gateway", or just the code when there is no reason phrase.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            var code = (int)response.StatusCode;
+            return String.IsNullOrEmpty(response.ReasonPhrase)
+                ? "HTTP " + code
+                : "HTTP " + code + " " + response.ReasonPhrase;
+        }
+
+        /// <summary>
+        /// What one send produced: the ResultRequest callers already work with, plus the status
+        /// code and raw body of the response.
+        /// </summary>
+        private sealed class SendOutcome
+        {
+            public ResultRequest Result { get; set; }
+            public HttpStatusCode StatusCode { get; set; }
+            public string Body { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by BaseRequests.BaseRequest for every failed response. Message holds the result text
+    /// or "invalid_token", so checks on the message keep working; StatusCode and ResponseBody
+    /// describe the response that ended the call.
+    /// </summary>
+    public class ApiRequestException : Exception
+    {
+        public HttpStatusCode StatusCode { get; }
+        public string ResponseBody { get; }
+
+        public ApiRequestException(string message, HttpStatusCode statusCode, string responseBody)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
         }
     }
 }
